Today the module manager only answers "what is the config for this module", and asking about a module without a config throws. Nothing tells a caller which modules actually have one, so a screen that offers modules to the player has to guess or keep its own copy of what was set up in the inspector. We want to be able to ask, separately for locomotion, armor, weapon and capacity, which modules are configured, in the order the inspector arrays give them. Every module offered must be safe to look up. Existing config lookups must behave exactly as now.

The class holds four inspector-filled arrays and turns each into a dictionary keyed by module. The only public questions it answers are of the form "give me the config for this module", one method per kind, each ending in a dictionary index followed by a cast such as (ArmorModuleConfig)indexedArmorModuleConfigs[module]. That works when the caller already holds a module known to be set up. It gives no help to a caller that wants to find out what is set up, and the arrays that hold the answer are private.

The cost of guessing is concrete, because indexing a Dictionary with an absent key throws KeyNotFoundException. The blueprint screen takes model prefabs from the locomotion, weapon and capacity configs, and the blueprint adds up stats from the locomotion, weapon and armor configs, so a module picked without a config ends in an exception in either place. A screen that offers choices could walk every value of the module type, but that is a different set from the configured one and loses the order the designer chose. The manager is the one place that knows both the set and the order.

I add one public listing method per kind, mirroring the existing four config getters, instead of a single generic public method. The arrays and dictionaries are already separate fields per kind, so a generic entry point would need some dispatch on the type. The shared work goes into one private generic helper, ListConfiguredModules, that takes an array and its matching dictionary. Each public method is then a single call that pairs the two correctly, and that pairing is the main thing to get right when reading them.

The source of the list needs some thought. Returning the dictionary's keys would be shortest, and the keys are by definition safe to look up, but Dictionary does not promise any enumeration order. Since the inspector order is part of what is wanted, relying on insertion order happening to survive would be fragile. Walking the array gives the order directly.

The array alone is not enough either. The comment on the dictionary fields says they are never rebuilt once built, so an entry placed in an array afterwards is unknown to the lookup. If I listed it anyway, the caller would get a module whose config lookup throws, which is the situation this is meant to prevent. So the helper makes sure the index exists first, then walks the array and keeps only the modules the index contains. Rebuilding the index on each listing would be another way, but it would change what the existing lookups return after a late edit, and those have to stay as they are.

Take an armor array whose two entries carry modules C and then A, with B having no entry. Today GetArmorModuleConfig(C) returns the config for C and GetArmorModuleConfig(B) throws KeyNotFoundException, and no call reveals that difference beforehand. With the listing in place, GetConfiguredArmorModules() returns a list holding C, then A. A caller that offers just those two never reaches the failing lookup, while GetArmorModuleConfig(B) itself still throws as before.

Now suppose the index for that array has been built and somebody then puts a third entry for B into it. A plain walk over the array would give C, A, B, and picking B would fail. With the ContainsKey check the result stays C, A, in step with the lookup. If the array is merely reordered to A, C, the list follows the new order, because order is read from the array on each call. One limit remains: a late edit that points an extra entry at A would make A appear twice. I accept that, since it takes a change to the data after first use.

An empty array produces an empty list, which suits a caller that loops over the result. Broken data is a different matter: the helper goes through the same indexing step as the config getters, so a bad setup, such as the same module configured twice, probably fails there in the same way it does for them. I do not want the listing to hide a setup mistake the lookup would reveal. Each call returns a new List, so a caller can sort or trim its copy without disturbing the manager or another caller.

On the typing side, the arrays are of derived config types while the helper takes ModuleConfig<T_MODULE>[]. Passing by value lets array covariance do the conversion, so the listing methods need no base-typed local; inside the helper the parameter already has the exact type that a ref argument requires. Two comments need attention too. The file header describes every getter as returning a cast config, so it has to tell the two sorts apart, and the note that the dictionaries stay null until the first lookup has to mention listing as well.

A test should pin the order using an array whose order differs from the module type's own, and check that every returned module can be passed to the matching config getter. It should do so for all four kinds, as a mismatched pair is the likeliest slip. It should also cover the empty array, an entry introduced after the first call, and that changing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
- * Looks up the config for a module value from four inspector-filled arrays. Each getter puts its
- * array into a base-typed local, builds the matching dictionary on first use, then indexes it by
- * module and casts back to the derived config type.
+ * Looks up the config for a module value from four inspector-filled arrays. Each config getter puts
+ * its array into a base-typed local, builds the matching dictionary on first use, then indexes it by
+ * module and casts back to the derived config type. Each module list getter returns the modules of
+ * one kind that have a config, in the order of their array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 		private CapacityModuleConfig[] capacityModuleConfigs;
 
 		/// <summary>
-		/// Null until the first lookup of that kind; once built they are never rebuilt, so later
+		/// Null until the first lookup or listing of that kind; once built they are never rebuilt, so later
 		/// array edits are not seen.
 		/// </summary>
 		private Dictionary<LocomotionModule, ModuleConfig<LocomotionModule>> indexedLocomotionModuleConfigs;
@@ -55,6 +56,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the modules that have a config, in array order. The index is built first, so a module
+		/// placed in the array after that is left out and every listed module can be looked up.
+		/// </summary>
+		private List<T_MODULE> ListConfiguredModules<T_MODULE>(
+			ModuleConfig<T_MODULE>[] moduleConfigs,
+			ref Dictionary<T_MODULE, ModuleConfig<T_MODULE>> indexedModuleConfigs)
+		{
+			AssertModuleConfigIndexation(ref moduleConfigs, ref indexedModuleConfigs);
+
+			List<T_MODULE> modules = new List<T_MODULE>();
+
+			for (int i = 0; i < moduleConfigs.Length; i++)
+			{
+				T_MODULE module = moduleConfigs[i].Module;
+
+				if (indexedModuleConfigs.ContainsKey(module))
+				{
+					modules.Add(module);
+				}
+			}
+
+			return modules;
+		}
+
+		/// <summary>
+		/// Locomotion modules that have a config, in inspector order, as a new list on each call.
+		/// </summary>
+		public List<LocomotionModule> GetConfiguredLocomotionModules()
+		{
+			return ListConfiguredModules(locomotionModuleConfigs, ref indexedLocomotionModuleConfigs);
+		}
+
 		public LocomotionModuleConfig GetLocomotionModuleConfig(LocomotionModule module)
 		{
 			// ref needs a variable of the exact parameter type, so the derived array goes into a
@@ -67,6 +101,14 @@
 			return (LocomotionModuleConfig)indexedLocomotionModuleConfigs[module];
 		}
 
+		/// <summary>
+		/// Armor modules that have a config, in inspector order, as a new list on each call.
+		/// </summary>
+		public List<ArmorModule> GetConfiguredArmorModules()
+		{
+			return ListConfiguredModules(armorModuleConfigs, ref indexedArmorModuleConfigs);
+		}
+
 		public ArmorModuleConfig GetArmorModuleConfig(ArmorModule module)
 		{
 			ModuleConfig<ArmorModule>[] configs = armorModuleConfigs;
@@ -75,12 +117,28 @@
 			return (ArmorModuleConfig)indexedArmorModuleConfigs[module];
 		}
 
+		/// <summary>
+		/// Weapon modules that have a config, in inspector order, as a new list on each call.
+		/// </summary>
+		public List<WeaponModule> GetConfiguredWeaponModules()
+		{
+			return ListConfiguredModules(weaponModuleConfigs, ref indexedWeaponModuleConfigs);
+		}
+
 		public WeaponModuleConfig GetWeaponModuleConfig(WeaponModule module)
 		{
 			ModuleConfig<WeaponModule>[] configs = weaponModuleConfigs;
 			AssertModuleConfigIndexation(ref configs, ref indexedWeaponModuleConfigs);
 
 			return (WeaponModuleConfig)indexedWeaponModuleConfigs[module];
+		}
+
+		/// <summary>
+		/// Capacity modules that have a config, in inspector order, as a new list on each call.
+		/// </summary>
+		public List<CapacityModule> GetConfiguredCapacityModules()
+		{
+			return ListConfiguredModules(capacityModuleConfigs, ref indexedCapacityModuleConfigs);
 		}
 
 		public CapacityModuleConfig GetCapacityModuleConfig(CapacityModule module)
